The scan for Skype chat databases misses some files and picks up others it should not. A database lying directly in one of the searched profile folders is never found. A folder is skipped whenever an excluded word appears anywhere in its full path, so a Windows account or Skype profile called "weblogs" hides everything below it. Meanwhile, domain.db passes as main.db, but Main.db does not. We want every main.db and skype.db found, in any letter case and including the top folders, nothing else collected, and only folders actually bearing an excluded name skipped.

The scan can only record chat data in files that AddDbFromPath hands over, so every mistake in that walk becomes a mistake in the result. I see four such mistakes, and they share a cause: the walk compares pieces of full paths where it means to compare names, and it starts one level too deep.

The depth problem comes from how the recursion is arranged. AddDbFromPath lists the subdirectories of path and calls Directory.GetFiles only on each of those. The files of path itself are the caller's business, but for the three calls in DoExecute there is no such caller. A main.db directly in the Skype folder is therefore never looked at, and nothing is logged about it. The doc comment even says so, which makes it known behaviour, but for a tool meant to find chat traces it is still a gap.

The exclusion problem is worse, because it can silence a whole user. The test is dirsToNotScan.Any(d => dir.Contains(d)), and dir is a full path. The entry "logs" therefore matches any path with those four letters in it, including letters in the Windows account name. The same goes for a Skype profile folder whose name merely contains an excluded word. Such a folder is passed over with a plain continue, so again nothing reaches the log.

Take a profile at C:\Users\weblogs\AppData\Roaming\Skype with a database at account1\main.db. Under the present lines, dir is C:\Users\weblogs\AppData\Roaming\Skype\account1, it contains "logs", and the loop continues, so the list stays empty. When only the last component is compared, "account1" is not an excluded name, the walk descends, and account1\main.db is added.

The file test has the opposite weakness as well as the same one. fiD.EndsWith("main.db") accepts domain.db and oldmain.db, yet rejects Main.db because the comparison respects case. On Windows, file names normally do not differ by case, so Main.db and main.db are the same file as far as Skype is concerned. Taking in a foreign file is not harmless either: as the header comment says, a DELETE FROM statement is stored for each non-empty chat table, so a domain.db with a filled messages table would end up with a statement aimed at data that may have nothing to do with Skype.

A second example shows the depth and naming faults together. Suppose the root is C:\Users\u1\AppData\Roaming\Skype, with main.db in it and account1 holding domain.db and Main.db. Today the list ends up holding only account1\domain.db, which is the one file of the three that should not be there. With the new walk it holds main.db from the root and then account1\Main.db, and domain.db is left out.

I considered patching only the start, by having DoExecute check the files of each root before calling the walk. That would repeat the listing and the name test in a second place, and the two could drift apart. It is simpler to let the recursive method deal with the files of the directory it is given and then descend. The root then stops being a special case, and each directory is still visited once, because the parent no longer lists its children's files.

Order deserves a moment's care. The present loop adds a directory's files and then descends into it, so databases of a parent come before those of its children. Handling the files of path first and its subdirectories afterwards gives the same sequence for everything below the root, with the root's own files in front. I keep that property and say so in the doc comment.

For the excluded folders I compare the last path component for equality, and I deliberately keep that comparison case-sensitive. The current Contains respects case too, so a profile folder called "content" is scanned today, while "Content" is not. Ignoring case there would start hiding profiles that are found now, which is the very fault I want to remove. File names go the other way: ignoring case only adds genuine matches. The entries themselves stay exactly as spelled, since I have no grounds in this code for altering any of them.

Something inside an excluded folder must remain excluded even though the test now looks only at the last component. It does, because the walk never enters a folder it skips: with Skype\logs\old, the name "logs" stops the walk before "old" is ever seen. What does change is a folder such as "logs_2019" or "ContentCache", which is skipped today and will be walked. That costs a little more listing time, and I accept it, since skipping by resemblance is what hides real profiles.

Listing failures need to behave as they do now. The walk has two nearly identical try blocks, one for subdirectories and one for files, both logging the same "Cannot access directory" text and then treating the directory as empty. Both listings now concern the same path, so a small helper taking the listing function can serve them, and Directory.GetFiles and Directory.GetDirectories both fit Func<string, string[]>. If the files of a directory cannot be listed, its subdirectories are still tried, and siblings are unaffected. The message keeps its wording and its two arguments. A root that does not exist still returns early without a log entry.

Both name lists move up beside the other field list. The excluded names are currently built anew on every recursive call, and the two file names are buried in a condition; as fields they read as the rules of the scan, with a comment on how each is compared. The ref on dbList can go, because the method only ever adds to the list and never assigns a new one, and it is private. I leave ScanDbs alone, since it still receives a plain list of paths.

From outside, the class keeps its name and its parameterless construction. The program registers it in a container as an IDigitalTracesCommand, and the digital traces backend refers to it by the string "ChatLogsSkypeScanner", so neither should notice anything except a different set of found databases. Rows may now appear for files in the root folders, for names in another case and for previously hidden profiles, while files that merely end in main.db or skype.db no longer produce any.

A test should build a temporary directory tree and pin down the collected paths: a main.db in the root, a Main.db and a SKYPE.DB one level down, a domain.db that must be absent, and a database under "logs" that must be absent too. One case should put the whole tree beneath a parent called "weblogs", since that is the failure most easily reintroduced, and another should have a folder named "logs_2019" that is walked. The order of parent before child is worth asserting as well. AddDbFromPath is private, so such a test probably has to go through DoExecute with prepared profile folders, and whether the surrounding helpers allow that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Finds Skype chat databases for the session's user and records which chat tables in them hold
  * data. DoExecute first removes earlier Skype rows from TracesChatLogs, then AddDbFromPath walks
- * three profile roots recursively and gathers files ending in main.db or skype.db. ScanDbs opens
+ * three profile roots, the roots themselves included, and gathers files named main.db or skype.db
+ * in any letter case; folders named in _dirsToNotScan are passed over. ScanDbs opens
  * each file with SQLite, lists its tables and counts the rows of the known chat tables;
  * AddItemsToDb then inserts one row per non-empty table, holding a DELETE FROM statement for that
  * table. No rows are deleted from the Skype databases here; only the statements are stored.
@@ -39,6 +40,32 @@
         };
 
         /// <summary>
+        /// Full file names of the databases to scan. They are compared without regard to case.
+        /// </summary>
+        private readonly List<string> _dbFileNames = new List<string>
+        {
+            "main.db",
+            "skype.db"
+        };
+
+        /// <summary>
+        /// Directories that are not entered. Each entry is compared, case-sensitively, with the
+        /// directory's own name and never with the rest of its path, so a user or profile name
+        /// that merely contains one of these words does not hide anything.
+        /// </summary>
+        private readonly List<string> _dirsToNotScan = new List<string>
+        {
+            @"coexistence",
+            @"DataRv",
+            @"DiagOutputDir",
+            @"logs",
+            @"SkypeRT",
+            @"Tracing",
+            @"Content",
+            @"My SkypeReceived Files"
+        };
+
+        /// <summary>
         /// The scanning mechanism.
         /// </summary>
         /// <param name="sessionId">Id of session for SCM mode</param>
@@ -46,8 +73,8 @@
         {
             try
             {   
-                // Three roots are searched; a root that does not exist is simply skipped by
-                // AddDbFromPath.
+                // Three roots are searched, including the files lying directly inside them; a root
+                // that does not exist is simply skipped by AddDbFromPath.
                 string skypePath = Path.Combine(
                     new UserModeHelper(sessionId).GetEnvironmentVar("%appdata%") + @"\Skype");
 
@@ -67,9 +94,9 @@
 
                 var dbsToScan = new List<string>();
 
-                AddDbFromPath(ref dbsToScan, skypePath);
-                AddDbFromPath(ref dbsToScan, skypeWindowsStorePath);
-                AddDbFromPath(ref dbsToScan, skypeOfflinePath);
+                AddDbFromPath(dbsToScan, skypePath);
+                AddDbFromPath(dbsToScan, skypeWindowsStorePath);
+                AddDbFromPath(dbsToScan, skypeOfflinePath);
 
                 ScanDbs(dbsToScan);
 
@@ -83,68 +110,48 @@
         }
 
         /// <summary>
-        /// Recursive: for each subdirectory of path it collects the matching files and then
-        /// descends into it, so files lying directly inside the starting root are never checked.
-        /// </summary>
-        private void AddDbFromPath(ref List<string> dbList, string path)
-        {
-            List<string> dirsToNotScan = new List<string>
-            {
-                @"coexistence",
-                @"DataRv",
-                @"DiagOutputDir",
-                @"logs",
-                @"SkypeRT",
-                @"Tracing",
-                @"Content",
-                @"My SkypeReceived Files"
-            };
-
-            // Stays empty when the directory cannot be listed, so the loop below does nothing and
-            // the walk continues with the caller's other directories.
-            var dirs = new string[0];
-
+        /// Recursive: collects the databases lying directly in path, then descends into each
+        /// subdirectory that is not excluded, so parent databases come before child databases in
+        /// the list.
+        /// </summary>
+        private void AddDbFromPath(List<string> dbList, string path)
+        {
+            if (!Directory.Exists(path))
+                return;
+
+            foreach (var file in ListEntries(path, Directory.GetFiles))
+            {
+                // The whole file name has to match, so domain.db is not taken for main.db.
+                if (_dbFileNames.Contains(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase))
+                    dbList.Add(file);
+            }
+
+            var dirs = ListEntries(path, Directory.GetDirectories);
+
+            foreach (var dir in dirs)
+            {
+                if (_dirsToNotScan.Contains(Path.GetFileName(dir)))
+                    continue;
+
+                AddDbFromPath(dbList, dir);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files or the subdirectories of path, depending on the function passed in. A
+        /// directory that cannot be listed is logged and counts as empty, so the walk continues
+        /// with the other directories.
+        /// </summary>
+        private string[] ListEntries(string path, Func<string, string[]> listFunction)
+        {
             try
             {
-                if (!Directory.Exists(path))
-                    return;
-
-                dirs = Directory.GetDirectories(path);
+                return listFunction(path);
             }
             catch (Exception ex)
             {
                 Log.Error(LogModule.MODULE_SCAN, string.Format("Cannot access directory ({0}): {1}", ex.Message, path));
-            }
-
-            foreach (var dir in dirs)
-            {
-                if (dirsToNotScan.Any(d => dir.Contains(d)))
-                    continue;
-
-                var filesInDir = new string[0];
-
-                try
-                {
-                    filesInDir = Directory.GetFiles(dir);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(LogModule.MODULE_SCAN, string.Format("Cannot access directory ({0}): {1}", ex.Message, dir));
-                }
-
-                foreach (var fiD in filesInDir) 
-                {
-                    // Case-sensitive suffix test on the full path, so a file named oldmain.db also
-                    // matches.
-                    if (!fiD.EndsWith("main.db") && !fiD.EndsWith("skype.db"))
-                        continue;
-
-                    dbList.Add(fiD);
-                }
-
-                // Descends after adding this directory's files, so parent databases come before
-                // child databases in the list.
-                AddDbFromPath(ref dbList, dir);
+                return new string[0];
             }
         }
 
